The progress bar can only fill from left to right. A tall, narrow bar used as a level meter still gets a thin strip that widens across its short side, and a horizontal bar cannot drain toward the right edge. Add a `FillDirection` property so a bar can fill left to right, right to left, top to bottom or bottom to top. Left to right stays the default, so existing forms look the same. `Angle` and the two colours keep their present meaning. A bar whose border leaves no room inside should simply show no fill.

The fill geometry is decided by one statement in OnPaint. Once the border has taken its share of the rectangle, rect.Width is multiplied by the fraction of the range that the value covers, and nothing else about the rectangle moves. The comment above it says as much: the height and left edge stay unchanged. So the fill always starts at the left and always grows along the width, whatever the shape of the control.

That is fine for a wide bar and poor for a tall one. Take an inner area 20 pixels wide and 200 high, with the default range of 0 to 100 and a value of 25. The present line gives a width of (int)(20 * 0.25), which is 5, and leaves the height at 200. The result is a 5 pixel strip down the left side. Only 20 distinct steps are available, although there are 200 pixels along the axis a reader would look at.

No existing setting makes up for this. The angle, the colours and the rectangle all go into the LinearGradientBrush, but the angle only turns the blend inside the rectangle that is already computed. The default of 90 degrees makes the blend run vertically, which could be mistaken for a vertical bar, yet the filled area still grows sideways.

I want a single setting with four values. The framework's Orientation enum is tempting because it needs no new type, but it only separates horizontal from vertical, so I would need a second flag for which end the fill starts from. Two settings that together describe one choice are more awkward in a property grid than one whose names say where the fill starts and where it goes.

I also considered following the RightToLeft property that every WinForms control inherits. That would mirror bars on forms that already set it for their text, which changes the look of existing programs without anyone asking. It also does nothing for vertical bars. An explicit property avoids both problems. The enum member that shares the name RightToLeft is always written with its type in front, so the two do not clash.

The property is FillDirection and its type is GradientFillDirection, declared in the same namespace next to the control. LeftToRight comes first and therefore has the value zero, and the constructor also assigns it, in line with how the other defaults are set there. A form that never touches the property gets the rectangle it gets today.

I split the calculation in two. GetFillLength holds the present arithmetic unchanged, with the extent passed in rather than read from rect.Width, so truncation to whole pixels works exactly as before. GetFillRectangle chooses which side of the bounds to scale and, for the two directions that start at the far edge, moves the origin. The far-edge cases compute the position as the right or bottom edge minus the truncated length, so the fill always touches its starting edge and any lost fraction of a pixel falls at the moving end.

Going back to the 20 by 200 area at the origin with a value of 25, BottomToTop gives a height of (int)(200 * 0.25), which is 50, and a top of 200 - 50, which is 150, across the full 20 pixels. TopToBottom gives the same 50 pixels starting at 0. For a horizontal area 200 wide, RightToLeft gives a width of 50 with its left edge at 150, while LeftToRight still gives a width of 50 with its left edge at 0.

The check before drawing has to change as well. It looks only at the width today, which is enough only as long as the width is the one side that shrinks. With a vertical fill at the minimum value the height is 0 and the width is not, and LinearGradientBrush throws an ArgumentException for a rectangle with a zero side. Requiring both sides to be positive covers that ordinary empty state. It also affects the existing direction: a flat bar whose border uses up all its height currently reaches the brush with a zero height and fails while painting, and it will now draw its border and no fill. That is a visible difference, so the request names it.

Degenerate ranges deserve a thought, since the division is untouched. When the minimum, maximum and value are all equal the quotient is not a number, and converting that to int in practice gives zero or a large negative value. Neither passes the positive check, so nothing is painted in any direction. If the value should ever lie above the maximum, the fraction exceeds one and the fill runs past the end, as it does today on the right; in the other directions it runs past whichever end it is growing toward. I am not adding a clamp here, because that concerns the range and not the direction.

The brush keeps being built on the filled rectangle, so the blend from Color1 to Color2 still spans only the filled part, now at its new position as well. I considered turning the gradient to follow the direction and decided against it. Angle is a public setting with an absolute meaning, and having it shift with another property would surprise anyone who sets both. With the default 90 degrees, a vertical bar already blends along its length with Color1 at the top, and a caller who wants Color1 at the bottom can use 270 or swap the colours.

Repainting needs nothing new in OnResize, because it already invalidates the whole control on every resize. Its comment, however, speaks only of the filled width and the client width, which is no longer the full story, so I reword it to cover both. The description at the top of the file has the same problem. The new setter follows the rule stated there: store the value, and call Invalidate only when it differs from the current one.

An undefined enum value cast from an integer falls into the default branch of the switch and fills left to right. I prefer that to throwing from the setter, since a paint path with a sane fallback is harmless, and the default branch is where LeftToRight belongs anyway. Making it share that branch also guarantees that the fallback and the normal default cannot drift apart.

A test should draw the control to a bitmap with two strong colours on a contrasting background and sample pixels just inside and outside the expected boundary for each direction. A value of 25 in a borderless 200 pixel extent should put the boundary at 50 from the starting edge. Two more cases matter: a vertical bar at its minimum paints no fill and does not throw, and neither does a bordered bar with no inner height. Finally, a bar with the property left alone should match one set explicitly to LeftToRight, with its left edge and full height as they are now.

@@ -1,6 +1,7 @@
 /*
- * Paints a progress bar as a gradient rectangle inside an optional border. Its width is the inner
- * width scaled by where Value lies between MinValue and MaxValue. Each property setter stores its
+ * Paints a progress bar as a gradient rectangle inside an optional border. FillDirection picks the
+ * edge it grows from and whether it runs along the inner width or the inner height; its length is
+ * that extent scaled by where Value lies from MinValue to MaxValue. Each property setter stores its
  * value and calls Invalidate only when the value changes, so OnPaint redraws with the new state.
  * Until the control is created the range setters accept anything. OnCreateControl then raises
  * MaxValue to at least MinValue and clamps Value into the range.
@@ -13,6 +14,26 @@
 
 namespace LORRIRIA.Controls
 {
+	//////////////////////////////////////////////////////////////////////////////////////////
+	//
+	// Names the edge at which the filled part of a GradientProgressBar starts and the edge it
+	// grows toward as Value rises.
+	//
+	public enum GradientFillDirection
+	{
+		// Starts at the left edge and grows to the right. This is the default.
+		LeftToRight,
+
+		// Starts at the right edge and grows to the left.
+		RightToLeft,
+
+		// Starts at the top edge and grows downward.
+		TopToBottom,
+
+		// Starts at the bottom edge and grows upward, like a level meter.
+		BottomToTop
+	}
+
 	[ToolboxItem(true)]
 	public class GradientProgressBar : Control
 	{
@@ -29,6 +50,7 @@
 			// 90 degrees runs the gradient vertically, with Color1 at the top and Color2 at the
 			// bottom.
 			m_angle = 90F;
+			m_fillDirection = GradientFillDirection.LeftToRight;
 			m_minValue = 0D;
 			m_maxValue = 100D;
 			m_value = 50D;
@@ -42,6 +64,7 @@
 		private Color		m_color2;
 		private BorderStyle	m_borderStyle;
 		private float		m_angle;
+		private GradientFillDirection	m_fillDirection;
 		private double		m_minValue;
 		private double		m_maxValue;
 		private double		m_value;
@@ -50,6 +73,45 @@
 		//
 		// Method(s)
 		//
+		private int GetFillLength(int extent)
+		{
+			// For an extent of 200 and a range of 0..100, a value of 25 gives (int)(200 * 0.25) =
+			// 50 pixels.
+			return (int)(extent * ((m_value - m_minValue) / (m_maxValue - m_minValue)));
+		}
+
+		private Rectangle GetFillRectangle(Rectangle bounds)
+		{
+			// Only the side along the fill direction is scaled; the other side keeps the full
+			// size of the bounds.
+			Rectangle fill = bounds;
+			switch (m_fillDirection)
+			{
+				case GradientFillDirection.RightToLeft:
+					// With bounds from 0 to 200 and a length of 50, the fill covers 150 to 200.
+					fill.Width = GetFillLength(bounds.Width);
+					fill.X = bounds.Right - fill.Width;
+					break;
+
+				case GradientFillDirection.TopToBottom:
+					fill.Height = GetFillLength(bounds.Height);
+					break;
+
+				case GradientFillDirection.BottomToTop:
+					// The position comes from the truncated height, so the fill always touches
+					// the bottom edge.
+					fill.Height = GetFillLength(bounds.Height);
+					fill.Y = bounds.Bottom - fill.Height;
+					break;
+
+				default:
+					// LeftToRight: the left edge stays where it is.
+					fill.Width = GetFillLength(bounds.Width);
+					break;
+			}
+			return fill;
+		}
+
 		private double GetValidMinValue(double value)
 		{
 			if (Created == false)
@@ -108,12 +170,13 @@
 						rect.Inflate(-size.Width, -size.Height);
 						break;
 				}
-				// For an inner width of 200 and a range of 0..100, a value of 25 gives (int)(200 *
-				// 0.25) = 50 pixels; the height and left edge stay unchanged.
-				rect.Width = (int)(rect.Width * ((m_value - m_minValue) / (m_maxValue - m_minValue)));
-
-				// Draw the gradient progess bar
-				if (rect.Width > 0)
+				// From here on rect is only the filled part, placed against the edge it grows from.
+				rect = GetFillRectangle(rect);
+
+				// Draw the gradient progess bar. Either side can be empty: the one along the fill
+				// direction at MinValue, the other one when the border takes all the room. The
+				// brush does not accept a rectangle with an empty side.
+				if (rect.Width > 0 && rect.Height > 0)
 				{
 					// The brush is built on the shrunk rectangle, so the full Color1-to-Color2
 					// blend spans only the filled part and not the whole bar.
@@ -127,7 +190,8 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
-			// The filled width depends on the client width, so a resize needs a full repaint.
+			// The filled part depends on the client width and height, so a resize needs a full
+			// repaint.
 			Invalidate();
 		}
 
@@ -204,6 +268,23 @@
 			}
 		}
 
+		// Moves the filled part only. Angle and the colors are not turned with it, so an Angle of 90
+		// keeps Color1 at the top for every direction.
+		public GradientFillDirection FillDirection
+		{
+			get
+			{
+				return m_fillDirection;
+			}
+
+			set
+			{
+				if (value != m_fillDirection)
+					Invalidate();
+				m_fillDirection = value;
+			}
+		}
+
 		public double MaxValue
 		{
 			get
